When a filter rejects an article, the client gets the filter's message, but the filtering module keeps no record of it. An administrator cannot tell whether rejecting filters are catching anything. Let the module report how many articles it has rejected since it was created, leaving responses as they are.

On a rejecting match the module puts filter.Message into connection.CurrentResponse.ResponseLine and returns true. The only trace of the rejection is in that connection's response. The class holds a single field, _oSettings, so once the response has gone out nothing on the module shows that a rejection ever happened. Someone tuning filters cannot tell a filter set that blocks a lot from one that blocks nothing.

I keep a running total on the module and expose it as a read-only RejectedCount property. The increment belongs right beside the assignment of the response line, because that point is reached exactly when a rejection has been decided, whichever response code was chosen above it. Raising an event there would be more flexible, but subscriber code would then run in the middle of answering a client, which is a lot to take on for a simple figure. A total per virtual server would also be possible, but it needs a keyed, locked collection; one number for the module answers the basic question, and the property's comment says that it spans all virtual servers.

Connections are probably served on several threads at once, so a plain ++ could lose counts. I use Interlocked.Increment to write and Interlocked.Read to read, since a long is not read atomically on a 32-bit runtime. The total lives in memory only and starts at zero with each new module. It counts rejections rather than distinct articles, so a client that sends the same refused article twice adds two.

Suppose three articles arrive and two of them hit a rejecting filter whose message is "No thanks". Today both clients get that line and the module remembers nothing. Afterwards both get the same line and RejectedCount reads 2. A test should pin down zero on a fresh module, one after a rejection, and no change when an article matches no rejecting filter. The parameterless constructor that callers use stays as it is.

@@ -1,6 +1,7 @@
 namespace LANNEVEL.BrariZo.Filtering
 {
 	using System;
+	using System.Threading;
 	using LANNEVEL.BrariZo.Common;
 
 	/// <summary>
@@ -11,8 +12,22 @@
 	{
 		private FilteringSettings _oSettings;
 
+		// Connections may be handled on different threads, so only touch this through Interlocked.
+		private long _lRejectedCount;
+
 		public FilteringModule()
 		{
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the number of times a filter has rejected an article since the module was created
+		/// </summary>
+		/// <value>The total across all virtual servers.</value>
+		public long RejectedCount
+		{
+			get	{ return Interlocked.Read(ref _lRejectedCount); }
 		}
 
 		#region IModuleServer Members
@@ -130,6 +145,7 @@
 						}
 						// The filter's message becomes the response line sent to the client.
 						connection.CurrentResponse.ResponseLine = filter.Message;
+						Interlocked.Increment(ref _lRejectedCount);
 						return true;
 					}
 
